The sliding puzzle tests leave several rules unpinned. Neighbour marking is only checked for the middle spot, so a corner, or a wrap-around between the end of one row and the start of the next, could be treated as adjacent without any test failing. Nothing checks that the board freezes once time runs out, or that a solve still wins under the shorter debuffed limit. The solving routine is buried inside one test, so no other test can reuse it. Cover these rules while keeping every existing check.

Each test starts scene 4 with a seeded `SceneSharedData.Rand` and a TIME buff, then finds the nine spots by parsing the `Spot` lines that `show` prints. `Click` looks up a spot's printed x and y and sends a click there. `Tile` reads the trailing digit of a sprite name, and `Mark` reads a spot's `SpriteRenderer` colour. Four facts exist: the shuffle and the timer, a full solve by neighbour swaps, a loss when time runs out, and marking plus swapping from the middle spot.

The adjacency rule gets the least coverage. `ClickMarksNeighboursAndOnlyANeighbourSwaps` picks spot 4 only. For the middle, every orthogonal neighbour exists, and the one non-neighbour it tries is corner 0. That test would still pass if the game counted diagonals from a corner, or treated spots whose indices differ by one as neighbours. The second slip is the classic one on a 3-wide grid. Spot 2 ends the top row and spot 3 starts the middle row. Their indices differ by 1, but they do not share an edge. An index-difference check of 1 or 3 would accept 2 and 3 as neighbours, and the middle-spot test cannot notice. I want two more facts. One picks corner 0 and checks that only 1 and 3 turn green, that 2, 4 and the rest stay white, and that a vertical swap of 0 with 3 works. The other picks spot 2 and checks that 1 and 5 are green while 3 stays white. A click on 3 must then leave the board as it was, and spot 2 must stay picked so that a later click on 5 still swaps.

With seed 5, clicking spot 0 and then spot 3 should put the former `before[3]` at spot 0 and `before[0]` at spot 3, leave the other seven sprites alone, and turn all nine marks back to `Color.white`. That mirrors the horizontal 4-with-5 case the existing test already pins, so the swap rule is covered along a column as well as along a row. With seed 6, picking 2 and clicking 3 should give a board equal to `before`. Clicking 5 should then swap positions 2 and 5 and nothing else.

The loss test checks the texts after `wait 31` and then returns to the boss, but it never tries to play after the timer hits 0. If the scene left input live, a player could still swap tiles under the "Time is up" text, and might even complete the picture after losing. A new fact waits 31 seconds, clicks 4 and then 5, and expects the board unchanged and every mark white. Those two spots are neighbours, so a live board would have swapped them. The same fact then waits 1.2 seconds and calls `Game.ReturnsToTheBoss(eMinigamePlayed.LOST, "0.1")`, as the existing loss test does. The wait and the result string come straight from that test, so the return path stays the same. The clicks probably take no meaningful game time, but that still has to be checked against how `Game.Do` steps frames. If a click advanced the clock a little, the 1.2 s wait would still take the scene past the point the loss test already relies on.

The buff is tested only on the timer text: 40 when buffed, 20 when debuffed. No test shows a full game under a buff, so a bug that made the debuffed limit end the game early, or skip the win check, would go unseen. A fact that starts seed 2 with `eBuffState.DEBUFFED`, solves, waits 2 seconds, sees "Picture complete" shown, and returns with `WON` closes that gap. Seed 2 is the seed the existing win test uses, so the solving route is already known to work for that shuffle. Only the time limit differs.

To solve again, the loop that moves tile p to spot p has to leave the body of `SolvingByNeighbourSwapsWinsAndReturnsToTheBoss`. Copying it into the new test would duplicate fourteen lines of fiddly index arithmetic. So I lift it into a static helper next to `Mark`, keep its comments, and have both win tests call it. I thought about giving the helper a seed parameter and having it call `Start` itself. That would tie solving to setup, and the debuffed test needs a different buff, so the helper only plays the moves on whatever board is loaded. The comment on the win test's assertions ("The result is not set at the moment of the last swap") still holds, since the call sits exactly where the loop was.

The solver stays correct after the move for the reason it was correct before. It fixes spots in order 0 to 8. A tile travels first sideways toward its target column, then up by subtracting 3, and every swap it makes lands on an index of at least p. For p 0 and a tile at q 5 the moves are 5 to 4, 4 to 3, 3 to 0, as the comment says. Nothing in the helper depends on the buff.

`Click` also does needless work today. Its expression evaluates `Spots()[spot]` twice, and each `Spots()` call runs `Game.Do("show")` and reparses every line. So every click issues two `show` commands, and the solver's inner loop makes two clicks per step. Turning `Click` into a block that fetches the spot once halves that and removes the chance that the two reads disagree. Its result, the string `Game.Do` returns for the click, stays the same, and the doc comment still describes it accurately.

Several tests rebuild the sprite array with `Spots().Select(s => s.sprite)`: the shuffle test, and the before, after and no-swap checks in the marking test. The new tests need that array too, seven more times. A `Board()` helper that returns the nine sprite names in spot order makes each comparison read as what it is. The existing uses switch to it with identical arrays, so the assertions compare exactly what they compared before. The no-swap check used to compare `before` against an un-materialised sequence, and `Assert.Equal` on two enumerables compares them element by element either way.

No check gets looser. The shuffle test keeps its three assertions on the same array. The marking test keeps its colour checks and both swap comparisons. The loss and win tests keep every text, volume and return check. The only change in the win test is that the loop body now sits in the helper.

Seeds 5 and 6 are new. The facts with those seeds do not depend on what the shuffle produces, only on positions, because each compares the board against its own `before` snapshot. Any seed would do. Separate seeds just keep each test independent of the others' setup, as the existing tests do with 1 to 4.

One edge I leave alone is a second click on the already picked spot. Whether that deselects or does nothing is not stated anywhere in these lines, and a test would have to guess the rule. The corner, the wrap-around, the frozen board and the debuffed win all follow from rules the existing comments and assertions already set out.

@@ -28,7 +28,14 @@
     /// <summary>
     /// Clicks at the x and y text that `show` printed for that spot.
     /// </summary>
-    static string Click(int spot) => Game.Do($"click {Spots()[spot].x} {Spots()[spot].y}");
+    static string Click(int spot)
+    {
+        var s = Spots()[spot];
+        return Game.Do($"click {s.x} {s.y}");
+    }
+
+    /// <summary>The sprite names of spots 0 to 8, in spot order.</summary>
+    static string[] Board() => Spots().Select(s => s.sprite).ToArray();
 
     /// <summary>
     /// The last character of the sprite name is the tile digit. For example, "Cat7" gives 7.
@@ -37,29 +44,11 @@
 
     static Color Mark(int spot) => GameObject.Find("Spot" + spot).GetComponent<SpriteRenderer>().color;
 
-    [Fact]
-    public void StartShufflesOneImageAndCountsTheTimeDown()
-    {
-        Start(1);
-        var sprites = Spots().Select(s => s.sprite).ToArray();
-        // The tiles are one permutation of 0 to 8 from a single image, and never in solved order.
-        Assert.Single(sprites.Select(s => s[..^1]).Distinct());
-        Assert.Equal(Enumerable.Range(0, 9), sprites.Select(Tile).OrderBy(t => t));
-        Assert.NotEqual(Enumerable.Range(0, 9), sprites.Select(Tile));
-        Assert.Contains("Timer 7.00 4.50 text=\"30\"", Game.Do("show"));
-        Assert.Contains("text=\"25\"", Game.Do("wait 5", "show"));
-        // The 30 s limit becomes 40 when TIME is buffed and 20 when it is debuffed.
-        Start(1, eBuffState.BUFFED);
-        Assert.Contains("text=\"40\"", Game.Do("show"));
-        Start(1, eBuffState.DEBUFFED);
-        Assert.Contains("text=\"20\"", Game.Do("show"));
-    }
-
-    [Fact]
-    public void SolvingByNeighbourSwapsWinsAndReturnsToTheBoss()
-    {
-        Start(2);
-        // Brings tile p to spot p along its row, then up its column; spots before p stay put.
+    /// <summary>
+    /// Brings tile p to spot p along its row, then up its column; spots before p stay put.
+    /// </summary>
+    static void Solve()
+    {
         for (int p = 0; p < 9; p++)
         {
             int q = Enumerable.Range(0, 9).First(i => Tile(Spots()[i].sprite) == p);
@@ -74,6 +63,31 @@
                 q = next;
             }
         }
+    }
+
+    [Fact]
+    public void StartShufflesOneImageAndCountsTheTimeDown()
+    {
+        Start(1);
+        var sprites = Board();
+        // The tiles are one permutation of 0 to 8 from a single image, and never in solved order.
+        Assert.Single(sprites.Select(s => s[..^1]).Distinct());
+        Assert.Equal(Enumerable.Range(0, 9), sprites.Select(Tile).OrderBy(t => t));
+        Assert.NotEqual(Enumerable.Range(0, 9), sprites.Select(Tile));
+        Assert.Contains("Timer 7.00 4.50 text=\"30\"", Game.Do("show"));
+        Assert.Contains("text=\"25\"", Game.Do("wait 5", "show"));
+        // The 30 s limit becomes 40 when TIME is buffed and 20 when it is debuffed.
+        Start(1, eBuffState.BUFFED);
+        Assert.Contains("text=\"40\"", Game.Do("show"));
+        Start(1, eBuffState.DEBUFFED);
+        Assert.Contains("text=\"20\"", Game.Do("show"));
+    }
+
+    [Fact]
+    public void SolvingByNeighbourSwapsWinsAndReturnsToTheBoss()
+    {
+        Start(2);
+        Solve();
         // The result is not set at the moment of the last swap, only after the win text and a
         // wait.
         Assert.Equal(eMinigamePlayed.UNPLAYED, SceneSharedData.LastMinigameResult);
@@ -86,6 +100,18 @@
     }
 
     [Fact]
+    public void SolvingWithTimeDebuffedStillWins()
+    {
+        // The same shuffle as the plain win, under the shorter 20 s limit.
+        Start(2, eBuffState.DEBUFFED);
+        Solve();
+        var shown = Game.Do("wait 2", "show");
+        Assert.Contains("YouWonText 0.00 -0.50 text=\"Picture complete\"\n", shown);
+        Assert.Contains("YouLostText 0.00 -0.50 text=\"Time is up\" hidden", shown);
+        Game.ReturnsToTheBoss(eMinigamePlayed.WON, "1.3");
+    }
+
+    [Fact]
     public void TimeRunningOutLosesAndReturnsToTheBoss()
     {
         Start(3);
@@ -103,7 +129,7 @@
     public void ClickMarksNeighboursAndOnlyANeighbourSwaps()
     {
         Start(4);
-        var before = Spots().Select(s => s.sprite).ToArray();
+        var before = Board();
         Click(4);
         // The picked spot turns red-tinted, and its four edge neighbours green-tinted. The corner
         // is not a neighbour of the middle and stays white.
@@ -113,12 +139,63 @@
         Click(0);
         // A click on a spot that is not a neighbour swaps nothing and keeps the middle picked, so
         // the next click can still swap with it.
-        Assert.Equal(before, Spots().Select(s => s.sprite));
+        Assert.Equal(before, Board());
         Click(5);
-        var after = Spots().Select(s => s.sprite).ToArray();
+        var after = Board();
         Assert.Equal((before[5], before[4]), (after[4], after[5]));
         Assert.Equal(before.Where((_, i) => i != 4 && i != 5), after.Where((_, i) => i != 4 && i != 5));
         // After a swap, every mark is cleared.
         Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(Color.white, Mark(i)));
     }
+
+    [Fact]
+    public void ACornerMarksOnlyItsTwoNeighboursAndSwapsAlongItsColumn()
+    {
+        Start(5);
+        var before = Board();
+        Click(0);
+        Assert.Equal(new Color(1, 0.8f, 0.8f, 1), Mark(0));
+        Assert.All(new[] { 1, 3 }, i => Assert.Equal(new Color(0.8f, 1, 0.8f, 1), Mark(i)));
+        // Spot 2 is two columns away and spot 4 touches only at a corner, so neither is marked.
+        Assert.All(new[] { 2, 4, 5, 6, 7, 8 }, i => Assert.Equal(Color.white, Mark(i)));
+        Click(3);
+        var after = Board();
+        Assert.Equal((before[3], before[0]), (after[0], after[3]));
+        Assert.Equal(before.Where((_, i) => i != 0 && i != 3), after.Where((_, i) => i != 0 && i != 3));
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(Color.white, Mark(i)));
+    }
+
+    [Fact]
+    public void TheEndOfOneRowIsNotANeighbourOfTheNextRowsStart()
+    {
+        Start(6);
+        var before = Board();
+        Click(2);
+        // Spots 2 and 3 differ by one but sit in different rows.
+        Assert.Equal(new Color(0.8f, 1, 0.8f, 1), Mark(1));
+        Assert.Equal(new Color(0.8f, 1, 0.8f, 1), Mark(5));
+        Assert.Equal(Color.white, Mark(3));
+        Click(3);
+        Assert.Equal(before, Board());
+        // Spot 2 is still picked, so its neighbour below swaps with it.
+        Click(5);
+        var after = Board();
+        Assert.Equal((before[5], before[2]), (after[2], after[5]));
+        Assert.Equal(before.Where((_, i) => i != 2 && i != 5), after.Where((_, i) => i != 2 && i != 5));
+    }
+
+    [Fact]
+    public void ClicksAfterTheTimeIsUpSwapNothing()
+    {
+        Start(3);
+        Game.Do("wait 31");
+        var before = Board();
+        // Spots 4 and 5 are neighbours, so a live board would swap them.
+        Click(4);
+        Click(5);
+        Assert.Equal(before, Board());
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(Color.white, Mark(i)));
+        Game.Do("wait 1.2");
+        Game.ReturnsToTheBoss(eMinigamePlayed.LOST, "0.1");
+    }
 }
